The sweep result popup handles rewards it cannot display badly. An item entry without a usable slot, or a reward whose item data is missing, stops the fill partway with a bare null reference, so later rewards and the overflow notice never appear. Rewards beyond the available entries, or in an entry without its name label, are lost silently. One bad entry or reward should not cost the player the rest of the popup, and a reward without item data should show its item id. Each problem should be logged with the entry or reward concerned.

The popup walks ItemList by index, fetches the ItemSlot under each entry, empties it, and puts the reward with the same index into it. Every step assumes the previous one worked. The comment says each entry must hold an ItemSlot child, but nothing checks that, and the name is read straight off slotData.itemData. When either assumption fails, the result is a null reference exception that says neither which entry nor which item was involved.

The exception is only half of the harm. It leaves the method in the middle of the loop, and the overflow check comes after the loop. So one bad entry also hides every later reward and the notice about overflowed items, which is something the player needs to see. The rewards have presumably been granted by then, so the popup would be misreporting a sweep that succeeded.

Two other losses make no noise at all. The loop is bounded by ItemList.Count, so any reward past the last entry is never looked at. And if an entry has no child label called "Label", the foreach finishes without writing the text anywhere. In both cases the popup looks complete while a reward or its name is missing.

Take four entries and two rewards, the first being item 1001 with count 3, and suppose entry 0 has no ItemSlot. Today slot is null, slot.SetItemNull() throws at index 0, and entries 1 to 3 are never touched. With the new check, the log says that ItemList[0] is unassigned or has no ItemSlot child, with "reward: item 1001 x3", and the loop moves on: entry 1 gets the second reward, entries 2 and 3 get the no-item text, and the overflow check is reached. Now take six rewards and four healthy entries. Today the loop ends after index 3 and the rewards at indexes 4 and 5 vanish without a word. Afterwards the four entries are filled as before and two warnings name those two rewards and give the entry count.

I considered wrapping the loop body in a try/catch, but that would swallow unrelated faults and still could not say what was wrong. Checking each assumption where it is used lets the message state the actual cause. I also considered moving a reward from a broken entry to the next good one. That would break the simple rule that reward i sits in entry i, and it would make a prefab mistake harder to notice, so I keep the positions and report the loss. Sending surplus rewards to the overflow message would be wrong as well, because it would tell the player that items overflowed when they did not.

For a reward without item data, the no-item text would be false, since the player did receive something. I show the item id in the label instead and log an error. I keep the check after SetItemSlotInfo, where the name is read today, so the order of calls for a normal reward does not move. Whether SetItemSlotInfo itself copes with missing item data still has to be checked; if it does not, the guard belongs one step earlier, provided the SlotData constructor is what fills itemData.

A skipped entry keeps whatever its label already says. That cannot be a stale reward name from an earlier sweep through this method, because an entry that lacks its slot is skipped each time. A null entry in ItemList gets the same treatment as one without a slot, since both are assembly mistakes in the popup. The missing-label error is limited to entries that have a reward: an empty entry without a label loses only the no-item text, which is not worth an error. Surplus rewards are a warning rather than an error, because they depend on how much a sweep yields and not on a broken popup.

All the messages need the same description of a reward, so a small private helper builds it from the index and answers "none" when the index is past the list or the list is null. The reward count is worked out once before the loop, with a null list counting as zero, which matches the condition used now. OnSetData keeps its signature, so UISelectMonsterWaveManager calls it as it does today, and the host code that adds slots to ItemList is unaffected. The header comment should mention the reporting too.

A test should pin that a first entry without an ItemSlot does not throw and that the second entry still receives its reward. Another should give more rewards than entries and expect the existing entries to be filled normally. The current assertion that entry 0 has a non-null itemSlotInfo covers the healthy path and should keep holding. A case with unknown item data would also settle the open question about SetItemSlotInfo.

@@ -2,7 +2,8 @@
  * Shows a monster wave sweep result: the clear or fail marker, the conquer-point and gold
  * breakdowns, the clear count when its label is assigned, and one item slot per reward. Entries
  * past the reward list keep an emptied slot and the no-item text, and overflowed item ids go to
- * the system message.
+ * the system message. A reward that cannot be shown properly is reported in the log by item id and
+ * count, and the rest of the popup is still filled.
  */
 using System.Collections.Generic;
 using KritikaMobile.Network.Model;
@@ -44,22 +45,40 @@
 			Label_ClearCount.text = rewardModel.clearedCount.ToString();
 		}
 
+		int rewardCount = (rewardModel.rewardList != null) ? rewardModel.rewardList.Count : 0;
+
 		// 보상 칸은 모두 비우고 받은 만큼만 채운다.
 		for (int i = 0; i < ItemList.Count; i++)
 		{
-			// Each ItemList entry must hold an ItemSlot child; clearing it first drops anything a
-			// previous call put there.
-			ItemSlot slot = ItemList[i].GetComponentInChildren<ItemSlot>();
+			// Each ItemList entry must hold an ItemSlot child. One that does not is reported and
+			// skipped, so the other entries and the overflow message still appear.
+			ItemSlot slot = (ItemList[i] != null) ? ItemList[i].GetComponentInChildren<ItemSlot>() : null;
+			if (slot == null)
+			{
+				Debug.LogError("PopupMonsterWaveSweep: ItemList[" + i + "] is unassigned or has no ItemSlot child (reward: " + DescribeReward(rewardModel, i) + ").");
+				continue;
+			}
 			string text = Locale.Locale.Localize("UI.MonsterWaveRewardController.NoItem");
+			// Clearing the slot first drops anything a previous call put there.
 			slot.SetItemNull();
-			if (rewardModel.rewardList != null && i < rewardModel.rewardList.Count)
+			if (i < rewardCount)
 			{
 				SlotData slotData = new SlotData(rewardModel.rewardList[i].itemId);
 				slotData.enhanceLevel = rewardModel.rewardList[i].enhanceLevel;
 				slotData.StackCount = rewardModel.rewardList[i].count;
 				slot.SetItemSlotInfo(slotData);
-				text = (string)slotData.itemData.Name;
+				if (slotData.itemData != null)
+				{
+					text = (string)slotData.itemData.Name;
+				}
+				else
+				{
+					// Something was received, so the no-item text would be wrong; show the id instead.
+					text = rewardModel.rewardList[i].itemId.ToString();
+					Debug.LogError("PopupMonsterWaveSweep: no item data for the reward in ItemList[" + i + "] (reward: " + DescribeReward(rewardModel, i) + ").");
+				}
 			}
+			bool labelFound = false;
 			foreach (UILabel label in ItemList[i].GetComponentsInChildren<UILabel>())
 			{
 				// Only the first child label named "Label" gets the text; with 2 rewards and 4
@@ -67,9 +86,20 @@
 				if (label.name == "Label")
 				{
 					label.text = text;
+					labelFound = true;
 					break;
 				}
 			}
+			if (!labelFound && i < rewardCount)
+			{
+				Debug.LogError("PopupMonsterWaveSweep: ItemList[" + i + "] has no child label named \"Label\" (reward: " + DescribeReward(rewardModel, i) + ").");
+			}
+		}
+
+		// Rewards past the last entry have no place in the popup; name each one in the log.
+		for (int i = ItemList.Count; i < rewardCount; i++)
+		{
+			Debug.LogWarning("PopupMonsterWaveSweep: only " + ItemList.Count + " item entries, reward not shown (reward: " + DescribeReward(rewardModel, i) + ").");
 		}
 
 		if (!rewardModel.overflowItemIdList.IsNullOrEmpty())
@@ -79,6 +109,16 @@
 		}
 	}
 
+	// Item id and count of the reward at the index for log messages, or "none" past the reward list.
+	private static string DescribeReward(MonsterWaveRewardModel rewardModel, int index)
+	{
+		if (rewardModel.rewardList == null || index >= rewardModel.rewardList.Count)
+		{
+			return "none";
+		}
+		return "item " + rewardModel.rewardList[index].itemId + " x" + rewardModel.rewardList[index].count;
+	}
+
 	private void OnPressedButtonClosed()
 	{
 		Hide();
